Invoice data keeps every total exactly as it was received and never checks it against the item lines. Nothing offers a way to tell whether a line's total matches its quantity times unit price, or whether the lines add up to the invoice's Total. A mismatch therefore goes straight onto the printed DANFE with no warning. We want a read-only way to check an invoice. It should report whether its totals agree within a small tolerance and which lines disagree. The stored values must stay as they are, and the serialized shape must not change.

The invoice classes are plain property bags. The header comment states the rule: every total is a stored value, and none is computed from the items. `NotaFiscalItem.Total` is documented as not being recomputed from `Quantidade × ValorUnitario`. `NotaFiscal.Total` is documented as not derived from `Itens`. That rule is sound, because the figures come from the invoice issuer and should be preserved. The gap is that nothing can tell whether those stored figures agree with each other. Any caller that wants to check has to repeat the arithmetic on its own, rounding included.

The check belongs on the classes themselves, because it concerns only their own data. I want three things. For one line, the calculated product rounded to cents, and whether the stored total matches it. For the whole invoice, the sum of the stored line totals, the list of lines that disagree, and one yes/no answer. That answer is true when the sum matches `Total` and no line disagrees.

The code suggests a tempting shortcut: read-only computed properties such as a `SomaItens` getter. I am avoiding that. The header notes that no class carries JSON or LiteDB attributes, so serializers take the public properties as they are. A new getter would probably start appearing in serialized output and in stored documents, and a getter-only property can trip up deserialization. Methods leave the serialized shape exactly as it is, so I use methods. For the same reason I do not make the check write anything back. The stored values stay as received, and the comments must keep saying so.

For rounding, the calculated product goes through `Math.Round(..., 2, MidpointRounding.AwayFromZero)`. This is currency, and the default banker's rounding would round some half-cent values downward. The item sum is rounded the same way, so that sums of doubles like 3.3 + 2.0 compare cleanly. The comparison uses an absolute tolerance that defaults to 0.01. Issuers round per line, so a one-cent difference between the sum and the header is normal and should not count as a mismatch.

Null handling follows from the `Itens` comment: the list stays null until assigned. `SomaItens` returns 0 for a null list. `ItensDivergentes` returns an empty list rather than null, so callers can just check `Count`. An invoice with no items and a `Total` of 0 therefore checks out. One with no items and a nonzero `Total` does not, which is the honest answer. `TotalNf` is deliberately left out. It is a separate figure that is not documented as the item sum, so comparing it would give false alarms. I update the `Total`/`TotalNf` summary to say that only `Total` is compared. The comparison uses `Sum`, `Where` and `ToList`, so `System.Linq` joins the usings.

Some worked values make the behaviour concrete. Take a line with Quantidade 3, ValorUnitario 1.1 and a stored Total of 3.3. The raw product is 3.3000000000000003. `TotalCalculado` gives 3.3, the difference is 0, and `TotalConfere` is true. Add a second line with Quantidade 1, ValorUnitario 2 and Total 2. With a header `Total` of 5.3, `SomaItens` is 5.3 and `TotaisConferem` is true. Change the header to 5.4 and the difference is about 0.1, above 0.01, so the result is false and `ItensDivergentes` is empty. The lines are fine and only the header disagrees. Today none of these answers exist, and the same data passes through unquestioned.

None of this changes existing behaviour. Every property keeps its name, type and accessors. `EmitirNfe` builds the parties and item lists exactly as before, and `DanfeReport` reads the same properties. The existing test that builds a `NotaFiscal` with an object initializer still compiles. Nothing calls the new methods yet, so a later change can decide whether the report or the order page should warn on a mismatch.

Tests should pin down several cases. A line whose raw product carries float noise, as in the 3 × 1.1 case, still checks out. A midpoint such as Quantidade 1 and ValorUnitario 2.675 rounds away from zero to 2.68. Double representation could nudge that value, so the test should choose a value that is safely representable. A sum within one cent of `Total` passes and a sum off by ten cents fails. A null `Itens` gives 0 and an empty divergence list. `TotaisConferem` returns false when the sum matches but a single line's own total is wrong. It would also be worth asserting that calling the check leaves `Total` and every item `Total` untouched.

@@ -2,10 +2,12 @@
  * Plain invoice data: a header, two NotaFiscalPessoa parties and a list of NotaFiscalItem lines.
  * No class here has JSON or LiteDB attributes, so serializers use the property names unchanged.
  * Pedidos holds one of these but leaves it out of its JSON. Every total is a stored value, and
- * none is computed from the items.
+ * none is computed from the items. Helper methods compare the stored totals with the items
+ * without overwriting them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelmeLia.Database.Collections
 {
@@ -23,7 +25,8 @@
         public string NaturezaOp { get; set; }
         /// <summary>
         /// Total and TotalNf are separate stored figures, and neither is derived from the other or
-        /// from Itens.
+        /// from Itens. TotaisConferem compares only Total with the sum of the item totals; TotalNf
+        /// is not checked.
         /// </summary>
         public double Total { get; set; }
         public double Pis { get; set; }
@@ -38,6 +41,39 @@
         /// No constructor creates this list, so it stays null until it is assigned.
         /// </summary>
         public List<NotaFiscalItem> Itens { get; set; }
+
+        /// <summary>
+        /// Sums the stored Total of every line in Itens, rounded to cents. A null list sums to zero.
+        /// </summary>
+        public double SomaItens()
+        {
+            if (Itens == null)
+                return 0;
+
+            return Math.Round(Itens.Sum(i => i.Total), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Lines whose stored Total differs from Quantidade × ValorUnitario by more than the tolerance.
+        /// Never returns null.
+        /// </summary>
+        public List<NotaFiscalItem> ItensDivergentes(double tolerancia = 0.01)
+        {
+            if (Itens == null)
+                return new List<NotaFiscalItem>();
+
+            return Itens.Where(i => !i.TotalConfere(tolerancia)).ToList();
+        }
+
+        /// <summary>
+        /// True when the item sum matches Total within the tolerance and no line diverges.
+        /// Nothing is changed; the stored values stay as received.
+        /// </summary>
+        public bool TotaisConferem(double tolerancia = 0.01)
+        {
+            return Math.Abs(Total - SomaItens()) <= tolerancia
+                && ItensDivergentes(tolerancia).Count == 0;
+        }
     }
 
     public class NotaFiscalItem
@@ -48,9 +84,26 @@
         public double ValorUnitario { get; set; }
         /// <summary>
         /// Stored as received; it is not recomputed as Quantidade × ValorUnitario.
+        /// TotalCalculado gives that product only for comparison.
         /// </summary>
         public double Total { get; set; }
         public string Unidade { get; set; }
+
+        /// <summary>
+        /// Quantidade × ValorUnitario rounded to cents, for comparison with the stored Total.
+        /// </summary>
+        public double TotalCalculado()
+        {
+            return Math.Round(Quantidade * ValorUnitario, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the stored Total is within the tolerance of TotalCalculado.
+        /// </summary>
+        public bool TotalConfere(double tolerancia = 0.01)
+        {
+            return Math.Abs(Total - TotalCalculado()) <= tolerancia;
+        }
     }
 
     /// <summary>
